The rift chunk culler always hides terrain chunks outside a fixed window around the camera focus, and there is no way to turn that off at runtime. Overview shots, benchmark comparisons and visual checks need the whole tracked map drawn. We want a runtime switch that shows every tracked chunk while it is off and restores normal focus-based culling when it is turned back on.

Today `UpdateCulling` builds a box around the focus point, 48 × m either side on X, 36 × m behind and 50 × m ahead on Z, where m is the zoom scale times `_marginScale`. Each cached entry is then overlap-tested against that box. Anything outside gets `Renderer.enabled = false`. Callers can tighten or loosen this through `ApplyMobileCulling`, which only moves the scale between 0.8 and 1.0. Nothing lets them suspend the window. The benchmark runners call `ForceRefresh` repeatedly during captures, but every refresh re-applies the same window, so a capture that wants the full map has no supported route.

I want a small public toggle next to `ApplyMobileCulling`, backed by a private flag that defaults to true, so current behaviour is unchanged. `UpdateCulling` then treats every entry as visible whenever the flag is false. I prefer putting the check inside the per-entry visibility expression over writing a separate "enable everything" loop. That keeps one place that writes `Renderer.enabled` and `Visible`, so the redundant-write guard and the `VisibleChunks` count stay correct without duplicated logic. Another option is to push `_marginScale` to a huge value, but that would be confused with the mobile scale, and `ApplyMobileCulling` would undo it. The toggle returns early when the value does not change, like `ApplyMobileCulling` does. Otherwise it calls `ForceRefresh` so the change takes effect at once.

Edge cases. If the toggle is called before `Initialize`, only the flag is stored, because `ForceRefresh` returns while `_entries` is null. `Initialize` ends with `ForceRefresh`, which then honours the flag. If there is neither a focus target nor a camera rig, `ForceRefresh` does nothing, so entries keep their initial state. I document that rather than special-case it. Renderers disabled as far-out or distant-horizon in `Initialize` never become entries, so they stay hidden even with culling off. That is intended, and the doc comment says so. While culling is off, `LateUpdate` may still call `UpdateCulling` when the focus moves, but every entry is already visible. The `shouldBeVisible != e.Visible` guard means no renderer is touched, so I leave `LateUpdate` alone.

Example: focus at (0, 0), zoom 1, scale 1 gives X in [-48, 48] and Z in [-36, 50]. A chunk whose cached bounds span X 60–70 and Z 0–10 is hidden today because MinX 60 > 48. With culling off, it is enabled and counted in `VisibleChunks`. Turning culling back on re-runs the overlap test, and the chunk is disabled again. A chunk spanning X 40–50 stays visible in both modes.

A test should check three things. First, with culling off, `VisibleChunks` equals the number of non-destroyed entries, and `TotalChunks` is unchanged. Second, toggling back on restores exactly the focus-window set. Third, repeated calls with the same value do not trigger refreshes.

@@ -43,6 +43,22 @@
         // Toggled down slightly (0.8x) via ApplyMobileCulling.
         private float _marginScale = 1.0f;
         private bool _envShadowsEnabled = true;
+        private bool _cullingEnabled = true;
+
+        /// <summary>True while focus-based culling is active (the default).</summary>
+        public bool CullingEnabled => _cullingEnabled;
+
+        /// <summary>
+        /// Turns focus-based culling on or off. While off, every tracked chunk is shown (useful for
+        /// overview captures and visual checks); chunks permanently culled in Initialize stay hidden.
+        /// </summary>
+        public void SetCullingEnabled(bool enabled)
+        {
+            // Stored even before Initialize, whose final refresh applies it.
+            if (_cullingEnabled == enabled) return;
+            _cullingEnabled = enabled;
+            ForceRefresh();
+        }
 
         public void ApplyMobileCulling(bool tighter)
         {
@@ -215,8 +231,9 @@
                 if (e.Renderer == null) continue;
 
                 // Box overlap on cached bounds. Touching edges count as visible.
-                bool shouldBeVisible =
-                    e.MaxX >= bx && e.MinX <= ex && e.MaxZ >= bz && e.MinZ <= ez;
+                // With culling switched off every tracked chunk is shown.
+                bool shouldBeVisible = !_cullingEnabled ||
+                    (e.MaxX >= bx && e.MinX <= ex && e.MaxZ >= bz && e.MinZ <= ez);
 
                 if (shouldBeVisible != e.Visible)
                 {
